The title report test only covers a payable title. Nothing checks that a receivable title gets the receivable heading instead of the payable one, or that its open total and instalment numbering are right. The receivable side of this report should be covered too.

The title report test seeds two payable titles, DUP-77 and OUTRO. It calls `GerarRelatorioFinanceiro` and asserts that the page text contains "A PAGAR N" along with the instalment states and totals. `Titulo` is always called there with `pReceber` false, so the report is only ever run on the payable branch. If the generator printed the payable heading for every title, this test would still pass. The same holds if it got the heading backwards for receivables.

I want a second case built the same way but with `pReceber` true. Its report should probably be headed "A RECEBER N". The text is cut before the "º" for the same reason the payable check is: that character's encoding in the content stream is not something to rely on. I also want the payable test to assert that "A RECEBER N" is absent, so each heading is pinned from both sides. A single test that loops over both kinds was an option. Keeping two plain `[Fact]` methods matches how this file is written, and a failure then names the side that broke.

The new title is REC-55, charged to client 1, which the client report test already relies on. It has two instalments of 55, due in 10 and 40 days, and nothing is settled. The expected values follow from that. Both instalments are open and neither is overdue, so the text holds "(1/2)", "(2/2)", "(Aberta)" and "Em aberto: " followed by 110.0 formatted as currency, and contains neither "(Vencida)" nor "(Baixada)". I leave the settled total unasserted, because I have not confirmed how the report prints a zero there. A second receivable title, OUTRO-REC, is seeded so the `FIN_` + code + `_` prefix has another report to exclude. Its absence from the text is asserted.

Today a receivable report that wrongly carries "A PAGAR N" passes every test. With the new case it fails on the missing "A RECEBER N", before the check for the unexpected "A PAGAR N" is reached.

@@ -130,6 +130,7 @@
             // report is picked, never the one for OUTRO.
             string texto = Texto("FIN_" + codigo + "_");
             Assert.Contains("A PAGAR N", texto);
+            Assert.DoesNotContain("A RECEBER N", texto);
             Assert.Contains("(DUP-77)", texto);
             Assert.DoesNotContain("OUTRO", texto);
             Assert.Contains("(1/3)", texto);
@@ -139,6 +140,28 @@
             Assert.Contains("(" + DateTime.Today.AddDays(59).ToString("dd/MM/yyyy") + ")", texto);
             Assert.Contains("Em aberto: " + 71.0.ToString("C"), texto);
             Assert.Contains("Baixado: " + 35.5.ToString("C"), texto);
+        }
+
+        [Fact]
+        public void RelatorioDoTituloAReceberUsaOCabecalhoDeReceber()
+        {
+            // Two open instalments of 55 for client 1, neither overdue, so open is 2 × 55 = 110.
+            int codigo = Titulo("REC-55", true, 1, 0, 55, DateTime.Today.AddDays(10), DateTime.Today.AddDays(40));
+            Titulo("OUTRO-REC", true, 1, 0, 8, DateTime.Today);
+
+            new BrasaTec.PDF.GerarEtiquetaCorreio().GerarRelatorioFinanceiro(codigo);
+
+            string texto = Texto("FIN_" + codigo + "_");
+            Assert.Contains("A RECEBER N", texto);
+            Assert.DoesNotContain("A PAGAR N", texto);
+            Assert.Contains("(REC-55)", texto);
+            Assert.DoesNotContain("OUTRO-REC", texto);
+            Assert.Contains("(1/2)", texto);
+            Assert.Contains("(2/2)", texto);
+            Assert.Contains("(Aberta)", texto);
+            Assert.DoesNotContain("(Vencida)", texto);
+            Assert.DoesNotContain("(Baixada)", texto);
+            Assert.Contains("Em aberto: " + 110.0.ToString("C"), texto);
         }
 
         [Fact]
